When the upstream host resolves to several addresses and the first one silently drops packets, the connection attempt waits on it for as long as the operating system allows. That can use up most or all of the 25-second request timeout, so a healthy second or third address is reached too late or never. An unresponsive address should be passed over early enough that the remaining ones get a real chance within the same request, even if a very slow address is sometimes skipped. A host with one address, the overall timeout, caller cancellation and the final error should behave as they do today.

The connect callback resolves the host, then walks the addresses in order and awaits `socket.ConnectAsync` with the callback's own token. The catch block disposes the socket, rethrows if that token is cancelled, and otherwise remembers the failure and moves on. This works when an address fails quickly, for instance with a refused connection. It does not work when an address never answers, because nothing in the loop limits a single attempt.

The only other limit in these lines is the client's `Timeout` of 25 seconds, and that covers the whole request rather than one address. How long an unanswered connect lasts is up to the operating system; on Windows with default settings it is probably a little over twenty seconds. With two addresses and a silent first one, the second then gets a few seconds at best for connecting, the TLS handshake and the response. With two silent addresses ahead of a good one, the request is over before the good one is tried. The fallback exists in the code but fails in the case where it matters most.

Each attempt therefore needs its own limit. A flat number of seconds per address is the obvious choice, but it fits badly at both ends: a generous value times many records exceeds the request timeout again, and a small value is needlessly strict when there are only two. I prefer a budget for the fallback as a whole, split evenly over the addresses still untried. I set it to 60 percent of the request timeout, which is 15 seconds, and derive it from the same field that sets the client's `Timeout`, so the two cannot drift apart. Racing the addresses in parallel would be faster still, but it gives up the in-order behaviour and adds sockets to clean up, which is more than this problem calls for.

The last address is a special case. Once nothing is left to fall back to, cutting an attempt short gains nothing and could turn a slow success into a failure. So the last address gets no limit of its own and is bounded only by the callback's token, as now. A host with a single record is always in that position, so its behaviour does not change at all.

Some values make this concrete. With two addresses and a silent first one, the present loop stays on it until the system gives up; with the budget it leaves after 15 / 2 = 7.5 seconds, and up to 17.5 of the 25 seconds remain, less whatever the lookup took. With three addresses, the first two silent, the shares are 15 / 3 = 5 seconds and then 10 / 2 = 5 seconds, so the third starts at about 10 seconds. If the first of three refuses at once, its unused time goes to the others and the second may take about 7.5 seconds.

Cancellation needs care, because an expired share and a cancelled caller both surface as an `OperationCanceledException`. The attempt runs on a source linked to the callback's token, while the catch block keeps checking the callback's token itself. If the caller has cancelled, the loop still stops there; if only the share ran out, the check passes and the next address is tried. Since the last attempt has no share to exhaust, the inner exception of the final `IOException` is still a genuine failure from the last address.

There is one cost to accept. An address that would have connected after, say, 9 seconds is now dropped at 7.5 when a second one exists. That is the point of a fallback, and 7.5 seconds still leaves room for a couple of retransmitted connection requests. The clock starts after the lookup, so slow DNS does not shrink the shares. If the process is suspended mid-attempt and the budget is already spent, the share is clamped to zero rather than going negative, which `CancelAfter` would reject for most values.

A real silent address is awkward to stage in a unit test, so I keep the arithmetic in a small pure function that tests can call. They should pin 7.5 seconds for two untried addresses at zero elapsed, 5 seconds for two at 5 seconds elapsed, an infinite limit for one, and zero when the budget is overspent.

@@ -1,10 +1,11 @@
 /*
  * Builds HttpClients that can open connections only to the listed SimBrief hosts. The connect
  * callback resolves the host itself through the Windows DNS API, drops private, loopback and
- * link-local IPv4 addresses, and tries the rest in order. PlanPath builds the request path for
- * fetching a plan by numeric user id or by user name.
+ * link-local IPv4 addresses, and tries the rest in order. While others are left to try, each
+ * address gets only a share of a fixed time budget, so a silent one cannot use up the request.
+ * PlanPath builds the request path for fetching a plan by numeric user id or by user name.
  */
-using System.Net; using System.Net.Sockets; using System.Runtime.InteropServices;
+using System.Diagnostics; using System.Net; using System.Net.Sockets; using System.Runtime.InteropServices;
 
 namespace FlightDeck;
 
@@ -15,6 +16,10 @@
     [DllImport("dnsapi.dll", EntryPoint = "DnsRecordListFree")]
     private static extern void DnsRecordListFree(nint records, int freeType);
     private static readonly string[] Hosts = ["www.simbrief.com", "simbrief.com", "api.simbrief.com"];
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(25);
+    // Time that may go into addresses with another one still behind them. It stays well below the
+    // request timeout, so the last address can still connect and deliver a response.
+    private static readonly TimeSpan FallbackBudget = RequestTimeout * 0.6;
     public static bool Allowed(string host) => Hosts.Contains(host, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Checks the host list first, so a request to any other host fails when its connection is
@@ -49,6 +54,17 @@
         if (addresses.Count == 0) throw new IOException("No public SimBrief DNS address");
         return addresses.ToArray();
     }
+    /// <summary>
+    /// Time one connection attempt may take. What is left of the budget is split evenly over the
+    /// untried addresses, the current one included, so time saved by a quick failure goes to the
+    /// others. The last address has no limit of its own, because nothing is left to fall back to.
+    /// </summary>
+    public static TimeSpan AttemptLimit(TimeSpan elapsed, int untried)
+    {
+        if (untried <= 1) return Timeout.InfiniteTimeSpan;
+        var left = FallbackBudget - elapsed;
+        return left > TimeSpan.Zero ? left / untried : TimeSpan.Zero;
+    }
     public static HttpClient Create(bool decompress = true)
     {
         // Connections are recycled after three minutes, so new ones go through the callback and
@@ -64,18 +80,23 @@
             {
                 var addresses = await Task.Run(() => Resolve(context.DnsEndPoint.Host), token);
                 Exception? failure = null;
-                foreach (var address in addresses)
+                var clock = Stopwatch.StartNew();
+                for (var index = 0; index < addresses.Length; index++)
                 {
+                    var address = addresses[index];
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    attempt.CancelAfter(AttemptLimit(clock.Elapsed, addresses.Length - index));
                     var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    try { await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), token); return new NetworkStream(socket, true); }
-                    // Try the next public record. Every address was verified before connecting.
+                    try { await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), attempt.Token); return new NetworkStream(socket, true); }
+                    // Try the next public record, also when only this attempt ran out of time.
+                    // Every address was verified before connecting.
                     catch (Exception exception) { socket.Dispose(); token.ThrowIfCancellationRequested(); failure = exception; }
                 }
                 // Reached only when every address failed, with the last failure as the inner
-                // exception. Cancellation is rethrown inside the loop instead.
+                // exception. Cancellation by the caller is rethrown inside the loop instead.
                 throw new IOException("Cannot connect to SimBrief", failure);
             }
-        }) { Timeout = TimeSpan.FromSeconds(25) };
+        }) { Timeout = RequestTimeout };
     }
     /// <summary>
     /// All-digit accounts are sent as userid and others as username, escaped. An empty format omits
